The BPP test for the Prop/7 packet always leaves the object on the coil for the same fixed pause before asking for its removal. A slowly reacting base station may need longer, and the only remedy today is changing the source. Let whoever runs the test lengthen that pause per test instance. Without a choice, timing stays as it is, and a pause shorter than today's is refused.

ExecuteTestcase asks for the object to be placed on the BPP coil, calls ObjComm.WaitFor(500), and then asks for its removal through REMOVE_OBJ_FROM_BPP. The 500 is a bare literal, so every base station gets the same time with the object in place, however quickly it reacts. The unit belongs to WaitFor and is probably milliseconds. I describe the value as being in whatever unit WaitFor takes, because that holds either way. The wait for the expected Prop/7 entry starts only after the removal request, so a longer wait there would not give the object more time on the coil.

The pause therefore has to become a setting of the test itself. I make it an int property on the class, next to the other properties, with a backing field that starts at 500. A parameter on ExecuteTestcase is the other obvious route, but that method is probably called through the interface shared by the test cases, and a new parameter would disturb that contract. A property leaves the method's signature alone, and code that never touches it needs no change. The class name also exists as a ComplianceTestEnum member with the value 325, so the class keeps its name.

I want the setting to work in one direction only. This is a compliance test, and a shorter pause could take the object away before the exchange under test has finished, which would spoil the capture without any hint of why. So 500 serves as both the default and the lower limit, held in one constant so the two cannot drift apart. A smaller value raises ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of being raised quietly to the limit. I set no upper limit, since nothing here suggests a sensible one, and a long pause costs only time.

With the present lines, WaitFor receives 500 on every run of a selected test. With the new lines, an instance nobody configures still passes 500. After assigning 2000, the next run passes 2000, and the removal request comes that much later. Assigning 500 explicitly is accepted, because the comparison is strictly less than. Assigning 499, 0 or a negative number throws before the field is written, so the earlier value stays in force.

A test should pin down the default of 500, the acceptance of 500 and 2000, the refusal of 499, and that a refused assignment leaves the previous value readable. With a substitute for the communication object, it could also check that the chosen value reaches WaitFor between the placing and removal requests. One thing still has to be checked: that WaitFor accepts an int variable as well as the literal. An int parameter is the likely signature.

@@ -31,9 +31,37 @@
         /// inside ExecuteTestcase.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Shortest time the object stays on the BPP coil before its removal is requested, in the
+        /// unit that ObjComm.WaitFor takes. It is also the default.
+        /// </summary>
+        private const int MinObjectDwellTime = 500;
+
+        // Time the object stays on the BPP coil during ExecuteTestcase
+        private int m_ObjectDwellTime = MinObjectDwellTime;
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// Time the object stays on the BPP coil before the operator is asked to remove it, in the
+        /// unit that ObjComm.WaitFor takes. It can be lengthened for a slowly reacting base station;
+        /// a value below the default is refused, as it could cut the exchange under test short.
+        /// Set it before ExecuteTestcase runs.
+        /// </summary>
+        public int ObjectDwellTime
+        {
+            get => m_ObjectDwellTime;
+            set
+            {
+                if (value < MinObjectDwellTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The object must stay on the coil for at least " + MinObjectDwellTime);
+                }
+                m_ObjectDwellTime = value;
+            }
+        }
+
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
 
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
@@ -69,7 +97,8 @@
                 //adding option for user interaction responses if manual mode is selected.
                 ObjComm.Pol_UserInteractions(TestAction.INDUCE_BPP, CoilType.BPP, true, true);
 
-                ObjComm.WaitFor(500);
+                // Keeps the object on the coil for the configured time before asking for its removal.
+                ObjComm.WaitFor(ObjectDwellTime);
 
                 ObjComm.Pol_UserInteractions(TestAction.REMOVE_OBJ_FROM_BPP, CoilType.BPP, true, true);
                 // Waits for the capture with the single expected Prop/7 entry from AddStatusMsgs;
